Every random map comes from exactly 70 walker moves. Moves are 3 to 9 cells long and often cross cells that are already open, so how much of the 25 by 25 grid ends up open varies a lot from one map to the next. The saved file reports this figure as the fill rate, but nothing can ask for one. I want a way to ask for a map that is at least a given share open. It must also stop after a bounded number of moves when the share cannot be reached. The existing parameterless call must behave exactly as it does now.

Today CreateMapData clears the grid and marks the walker's cell. It then calls move() exactly 70 times before saving and returning the grid. Each move picks a direction and a length from 3 to 9. It carves along that line, and a fifth of the time it carves a second lane as well. Cells that are already 1 stay 1, and carving past the edge does nothing. So the number of open cells after 70 moves depends heavily on how often the walk doubles back. The only place the result is measured is saveFile, which counts non-zero cells and writes the count over maxwh squared as 填充率. A caller who wants roughly 40 percent open floor has no way to ask for it. The move count is the wrong control for that.

What I want is a second entry point, CreateMapData(float fillRate). It keeps calling move() until the open share reaches the requested rate. The parameterless CreateMapData stays exactly as it is. The existing calls in the tests use the parameterless form, so they keep the fixed 70-move behaviour. Overload resolution leaves them untouched.

The stopping test needs the same figure that saveFile prints. Otherwise a map generated for 0.4 could report 0.39 in its own file. So I pull the counting out of saveFile into a small FillRate() helper. It counts cells that are not 0 across mapdata.GetLength(0) and GetLength(1) and returns num * 1.0f / (maxwh * maxwh). That is the expression saveFile already uses. saveFile drops its local num counter and its num++ and appends FillRate() instead. It still writes each cell as before through the same else branch. The printed value is the same float, so the file format does not change. The comment above that line, about non-zero cells over maxwh squared, stays true.

I considered two other ways to give the caller control. One was to expose the move count as a parameter. That still leaves the caller guessing, because 70 moves can open very different amounts of the grid. The other was to retry whole 70-move maps until one lands near the target. That throws away work and has no natural bound. Walking until the target is met measures the thing the caller actually cares about, and the helper already measures it.

A bound is necessary. A target of 1.0 means every cell on the grid must be open, including all four border rows. The walk may take a very long time to reach that, or fail to within any reasonable budget. I add a field maxMovesForFill set to 2000, about 28 times the fixed count. The loop runs while FillRate() < fillRate and moves < maxMovesForFill. If the cap is hit, the method still saves and returns what it has. So the result can fall short of an unreachable target, and the comment on the overload says so. I also clamp the argument with Mathf.Clamp01. A negative value then behaves like 0, and anything above 1 behaves like 1 instead of always running to the cap. Mathf comes from UnityEngine, which the file already imports.

Counting moves needs one detail. move() rerolls through recursion when it draws the previous direction. A single call from the loop therefore always ends in exactly one carving move, however many rerolls happen inside. The moves counter counts those outer calls, so the cap limits carving moves and not dice rolls. FillRate() walks all 625 cells on every iteration. At 2000 moves at most, that is about 1.25 million cell reads, which is fine for a one-off generation step.

Here are two examples. With fillRate 0.4, the loop ends once at least 250 cells are non-zero, since 250 / 625 is 0.4. The loop checks before each move, and one move can open up to 18 cells with the second lane. So the result is at least 0.4 and usually a little above it. The saved file shows that same value. With fillRate 0, the start cell alone gives 1 / 625, which is already not below 0. No move runs, and the returned grid has exactly one open cell at the walker's position. The parameterless call still produces exactly 70 moves in both cases.

The walker state is shared. The new overload does not reset current_x, current_y or lastDirection, just like the old one. A later call of either form continues from where the last walk stopped. The header comment currently says CreateMapData does not reset these fields. I reword it to say that neither overload does, and I mention that the float form walks to a target fill rate or a move limit. The overload also sets mapdata to a fresh maxwh by maxwh array, so it does not inherit a grid handed in through saveFilex.

A test should pin down three things. CreateMapData(0.4f) returns a grid with at least 250 non-zero cells, unless 2000 moves ran out, which for 0.4 should not happen in practice. CreateMapData(0f) and a negative argument each return exactly one open cell. Calling CreateMapData() after CreateMapData(0.4f) still compiles and returns a 25 by 25 grid, continuing from the walker's last position.

I leave CheckUseData, CheckMoveDirection and CheckZeroDirection alone. They work on whatever grid is in mapdata, and how that grid was grown makes no difference to them.

@@ -1,8 +1,9 @@
 /*
  * Generates a 25 by 25 grid of open cells with a random walk and writes it to a text file.
  * CreateMapData marks the walker's cell, runs 70 straight moves that carve cells to 1, then saves
- * and returns the grid. The walker position and last direction are fields that CreateMapData does
- * not reset, so a later call starts where the previous walk stopped. CheckUseData rewrites cells
+ * and returns the grid. CreateMapData(float) instead walks until a target fill rate is reached or
+ * a move limit runs out. The walker position and last direction are fields that neither overload
+ * resets, so a later call starts where the previous walk stopped. CheckUseData rewrites cells
  * in four passes using the neighbour counts from CheckMoveDirection and CheckZeroDirection.
  */
 using System;
@@ -16,6 +17,8 @@
     int current_x = 10;
     int current_y = 10;
     int lastDirection = -1;
+    // Upper bound on moves for CreateMapData(float), so a target the walk cannot reach still ends.
+    int maxMovesForFill = 2000;
 
     public int[,] CreateMapData()
     {
@@ -30,6 +33,42 @@
         }
         saveFile();
         return mapdata;
+    }
+
+    // Walks until at least the given share of the grid is open instead of a fixed 70 moves.
+    // The target is clamped to 0..1 and the walk gives up after maxMovesForFill moves, so the
+    // returned map can fall short of an unreachable target. Like CreateMapData(), it continues
+    // from the walker's last position.
+    public int[,] CreateMapData(float fillRate)
+    {
+        fillRate = Mathf.Clamp01(fillRate);
+        mapdata = new int[maxwh, maxwh];
+        mapdata[current_x, current_y] = 1;
+        int moves = 0;
+        while (FillRate() < fillRate && moves < maxMovesForFill)
+        {
+            move();
+            moves++;
+        }
+        saveFile();
+        return mapdata;
+    }
+
+    // Share of non-zero cells in mapdata, the same figure saveFile writes as 填充率.
+    float FillRate()
+    {
+        int num = 0;
+        for (int i = 0; i < mapdata.GetLength(0); i++)
+        {
+            for (int j = 0; j < mapdata.GetLength(1); j++)
+            {
+                if (mapdata[i, j] != 0)
+                {
+                    num++;
+                }
+            }
+        }
+        return num * 1.0f / (maxwh * maxwh);
     }
 
     //0为右 1为左 2为下 3为上
@@ -170,7 +209,6 @@
     {
         string fName = Application.dataPath + "/Documents/mapdata4.txt";
         string text = string.Empty;
-        int num = 0;
         // Each output line holds one first-index row of comma-terminated values, and a fill-rate
         // line follows after a blank line.
         int length = mapdata.GetLength(0);
@@ -186,14 +224,13 @@
                 else
                 {
                     text = text + mapdata[i, j] + ",";
-                    num++;
                 }
             }
             text += "\n";
         }
         // The fill rate is the count of non-zero cells over maxwh squared; 250 open cells give 250
         // / 625 = 0.4.
-        text = text + "\n填充率=" + num * 1.0f / (maxwh * maxwh);
+        text = text + "\n填充率=" + FillRate();
         FileUtils.SaveStringFile(fName, text);
     }
 
